The poker table always draws place 0 at the bottom. A player sitting at any other place sees their own seat somewhere along the side or top, and has to hunt for it each time a table opens. Whoever opens the table view should be able to say which place belongs at the bottom, with the other places following in their usual order around the table. The choice is made when the view is filled and can be read back from it. Without a choice, or with a place the table does not have, place 0 stays at the bottom as today.

The seat position comes from one angle in GetRectForPlayer. It starts at a quarter turn, which is the bottom of the ellipse, and adds a full turn multiplied by the player's PlaceIndex and divided by info.Places. Nothing else enters that angle, so place 0 is at the bottom for everybody, and the comment above the method says exactly that. The place number is the server's view of the table, and the screen simply copies it. Somebody who sits at place 3 of six sees their own portrait at the top.

What is missing is a distinction between the place a player holds and the spot on the ellipse where that place is drawn. I keep PlaceIndex as it is, since it is the player's place at the table and other code probably relies on it, and turn only the drawing. The spot is the distance from the place that should be at the bottom, counted around the table. That number then goes into the same angle formula where PlaceIndex stands now.

The view has to be told which place that is. Init is the natural point, because it receives the session and the seats together. I add a last parameter that defaults to 0 and keep the value in a property called BottomPlace. The table loader calls Init with a session and the desk's seats, and that call still compiles and gets place 0 at the bottom. The loader does not pass a place by itself yet, so players see the turned table only once it does; that is a separate step in another file.

I considered passing the viewer's player ID instead and looking the player up whenever a rect is needed. The trouble is the time at which rects are needed. Players are added one after another, and adding one probably asks for its rect at once. Until the viewer is added, the lookup would find nobody, and the earlier players would be placed as if the table were not turned. A place number is known before the first player is added. For the same reason I store it as the very first statement in Init, ahead of Create.

The setter is private on purpose. If the bottom place could change while players are seated, the portraits already laid out would have to be moved, and a plain assignment would not do that. It would leave some seats turned and others not until something asked for the rects again. Fixing the choice when the view is filled avoids that half state. Somebody who starts as a spectator and sits down later keeps the orientation the view was opened with, which is a limit I accept here.

Two kinds of value need care. A spectator has no place, so a caller may well pass -1, and a caller may also pass a number the table does not reach. In both cases the helper returns the place unchanged, which is today's layout. I do this check in the helper and not in Init, because the number of places is already at hand when the rect is computed, and Init need not examine the session's table. BottomPlace therefore reports what was given, even if the drawing falls back to place 0, and its comment says so.

The other care is wrapping. Places before the bottom one give a negative difference, and the helper adds the number of places to them, so the result always lies from 0 up to one less than that number. The angle would come out equivalent with a negative count as well, since sine and cosine repeat, but a proper index is easier to read and to check. It also means that the bottom seat goes through the formula with exactly the value place 0 has now, so the turned table uses the same set of spots as the present one.

Take a table of six places in a rect of 1000 by 600 starting at the origin, so the centre is 500, 300. Under the present lines place 2 gets an angle of 210 degrees and its portrait is centred at about 154, 195, while place 0 is centred at 500, 510. With 2 as the bottom place, place 2 becomes seat 0 and is centred at 500, 510. Place 0 becomes seat 4, at 330 degrees, and is centred at about 846, 195.

With the same table and no place given, or with -1 or 6, the helper hands back the place itself. Place 2 stays at about 154, 195 and place 0 at 500, 510, as they are now. The guard above the angle is untouched, so a player whose own PlaceIndex is outside the table still gets false and no rect.

A test should fill a view with a bottom place of 2 and compare the rects of places 0 and 2 with those that places 4 and 0 have in an unturned view. It should repeat the comparison for the default, for -1 and for a value equal to the number of places, expecting the unturned layout each time. Chat balloons and anything else that works from the seat rect should follow the turn without further work, but that still has to be checked on a running table.

@@ -5,6 +5,8 @@
 /// The poker table view: the seats around the table with the players seated, the table camera and
 /// the chat notifications shown one at a time while the camera stands still. Leaving the view leaves the table on
 /// the server unless the leave was already sent.
+/// The table can be turned so that a chosen place, usually the viewer's own, stands at the bottom; only the drawing
+/// turns, the players keep their places.
 /// </summary>
 public class PokerTable : Table
 {
@@ -16,6 +18,12 @@
 	/// <summary>The table was left on the server already; detaching the view sends no leave.</summary>
 	public bool Left { get; set; }
 
+	/// <summary>
+	/// The place asked for at the bottom of the table, as it was given to Init. It is fixed once the view is filled,
+	/// since the players are laid out by it. When the table has no such place, place 0 stands at the bottom.
+	/// </summary>
+	public int BottomPlace { get; private set; }
+
 	#region Table
 	public override Rect ChatButtonRect
 	{
@@ -23,14 +31,16 @@
 	}
 
 	/// <summary>
-	/// The rect of the player's seat: the places stand on an ellipse around the table, place 0 at the bottom.
+	/// The rect of the player's seat: the places stand on an ellipse around the table, the bottom place at the
+	/// bottom and the others after it in their order.
 	/// </summary>
 	public override bool GetRectForPlayer(PlayerBase _Player, ref Rect _Rect)
 	{
 		PokerTableInfo info = Session == null ? null : Session.Table as PokerTableInfo;
 		if (_Player == null || info == null || _Player.PlaceIndex < 0 || _Player.PlaceIndex >= info.Places)
 			return false;
-		float angle = Mathf.PI * 0.5f + 2f * Mathf.PI * _Player.PlaceIndex / info.Places;
+		int seat = GetSeatIndex(_Player.PlaceIndex, info.Places);
+		float angle = Mathf.PI * 0.5f + 2f * Mathf.PI * seat / info.Places;
 		Vector2 center = RectInLCS.center + new Vector2(Mathf.Cos(angle) * RectInLCS.width * 0.4f, Mathf.Sin(angle) * RectInLCS.height * 0.35f);
 		_Rect = new Rect(center.x - GUIPlayerViewPortrait.DEFAULT_WIDTH / 2, center.y - GUIPlayerViewPortrait.DEFAULT_HEIGHT / 2, GUIPlayerViewPortrait.DEFAULT_WIDTH, GUIPlayerViewPortrait.DEFAULT_HEIGHT);
 		return true;
@@ -67,10 +77,28 @@
 
 	#region Methods
 	/// <summary>
-	/// Fills the view with the session and the players seated.
+	/// The seat on the ellipse where the place is drawn: the seats are counted from the bottom, and the places keep
+	/// their order around the table whichever of them is at the bottom.
 	/// </summary>
-	public void Init(Session _Session, Tuple<int, PlayerInfo>[] _Seats)
+	private int GetSeatIndex(int _Place, int _Places)
 	{
+		// a viewer without a place, or with one the table does not have, sees the table from place 0
+		if (BottomPlace < 0 || BottomPlace >= _Places)
+			return _Place;
+
+		// the places before the bottom one follow after the last place
+		int seat = _Place - BottomPlace;
+		return seat < 0 ? seat + _Places : seat;
+	}
+
+	/// <summary>
+	/// Fills the view with the session and the players seated. The table is turned so that the given place stands
+	/// at the bottom; a spectator, who has no place, can leave it out or pass a negative one.
+	/// </summary>
+	public void Init(Session _Session, Tuple<int, PlayerInfo>[] _Seats, int _BottomPlace = 0)
+	{
+		// set before any player is added, so that all of them are laid out around the same bottom place
+		BottomPlace = _BottomPlace;
 		Create(UICamera.viewPort);
 		UIRootForPlayerChat = UINode.Create(this, "players", RectInLCS);
 		UIRootForMessage = UINode.Create(this, "messages", RectInLCS);
